Relic strength can only be tuned one effect at a time. There are 48 effect shares under the effects section, three per relic. A server admin who wants all Military relics at half strength, or Economic relics twice as generous, has to edit every share by hand and redo the arithmetic whenever they change their mind. We want one setting each for the Military and the Economic relics that scales all of that category's effect shares together. Defaults must leave today's shares exactly as they are. Clients must receive the scaled values through the existing relic rules string, with no new format.

Today every relic effect has its own float entry in the Effects dictionary, bound from the EffectDefaults table. The share reaches players in two ways. FxString writes `kv.Value.Value` for each effect into the "Key=value;…" string that the host puts in its rules. LocalValue returns `e.Value` directly when a client has no host string or the string lacks the key. Value then clamps any effect share to 0..1. Nothing sits between the raw entry and those two outputs, so an entry is the only knob there is.

The gap is practical rather than a bug. Balancing one whole category means touching three entries per relic across eight relics. That is 24 numbers for Military and 24 for Economic, with every ratio worked out by hand. A category-wide multiplier is the natural grouping, because the file already thinks in categories. RelicFor checks `found.Category == category`, ProtectionSeconds picks its entry by RelicCategory, and the boss descriptions list exactly which gods are Military (Ullr to Skadi) and which are Economic (Vidarr to Mimir).

I plan two new public float entries in the main "OdinRelics" section, MilitaryEffectMultiplier and EconomicEffectMultiplier. They are bound as "MilitaryRelicEffectMultiplier" and "EconomicRelicEffectMultiplier" with a default of 1. Making them public static ConfigEntry<float> fields gives me NormalizeFiniteValues for free. Its reflection loop picks up every such field, so a NaN or infinite multiplier is repaired the same way as the other globals. That is probably a reset to the default, depending on what ModConfig.NormalizeFinite does.

The multiplier needs to know which category each effect belongs to. The EffectDefaults rows only hold a name and a default share; the god grouping exists only in comments. I can restructure the table with a third column, or derive the relic from the name. Every effect name starts with its god's name, followed by a word starting with a capital: "ThorStaggerBonus", "HeimdallBoltPreservationChance", "BaldrSpearPolearmDamageBonus". The god names are single capitalised words, so everything before the second capital letter is the relic key.

The MilitaryRelic and EconomicRelic settings take god names like "Thor" and resolve them through RelicDef.ByKey. So the relic keys are very probably exactly these names, and `RelicDef.ByKey(prefix).Category` gives the category without my restating it. That keeps the category knowledge in RelicDef, where RelicFor already trusts it, rather than in a second hand-kept table that could drift. Bind fills a private EffectCategories dictionary right after binding each effect.

An effect whose prefix does not resolve gets no entry. ScaledShare then returns its share untouched, so a future effect named oddly is never scaled by accident. I will not warn for that case. The existing warnings are about admin input, and this would be about the shipped table.

Where to apply the scaling matters. If I applied it in Value, the host string would carry raw shares and each client would need the host's multiplier too. That means either a new key in the string or a client-side setting that could disagree with the host's. Applying it in FxString means clients receive finished shares. The string keeps the same keys and format, and an older client reading a newer host's string simply sees different numbers. LocalValue must scale the same way, so a client without host rules computes what the host would have sent. Both paths go through one private helper, ScaledShare, so they cannot diverge.

ScaledShare floors the multiplier at 0 but does not cap it. A negative multiplier would otherwise flip shares negative; Value would clamp those to 0 anyway, but the intent is clearer if the multiplier itself is floored. A multiplier of 3 on a 0.50 share gives 1.5, and Value's existing clamp turns that into 1. So "a share never exceeds 1" still holds without a second clamp. FxString continues to send unclamped numbers, as it does today for a raw share above 1.

Before Bind, EffectCategories is empty, so ScaledShare returns the share unchanged. The multiplier entries are also null then, and the helper checks that before dereferencing. That matches LocalValue's habit of tolerating calls made before Bind. Calling Bind again overwrites EffectCategories under the same keys, like Effects and Bosses.

Take ThorBluntDamageBonus at its default 0.25. Today FxString writes "ThorBluntDamageBonus=0.25" and Value returns 0.25. With MilitaryRelicEffectMultiplier at 0.5 it writes "ThorBluntDamageBonus=0.125" and Value returns 0.125. VidarrWoodYieldBonus at 0.30 is untouched by that setting. With EconomicRelicEffectMultiplier at 2 it becomes about 0.6. UllrArrowPreservationChance at 0.50 with the Military multiplier at 3 is written as 1.5 and read back as 1.

At the default of 1 the product is the share itself, bit for bit. The "R" format then produces the identical string, so existing servers see no change in relicFx or in behaviour until an admin moves a multiplier.

I also have to correct comments the feature makes incomplete. The file header should mention the scaling. The Effects summary says its values are simply shares that Value clamps; they are now unscaled shares that get a multiplier first. The FxString comment about effects being written first should say they are already scaled, and that the multipliers themselves are not sent. The LocalValue comment about checking effect names first should note the scaling too. The comment in Value about a host share of 1.5 reading as 1 stays true.

For tests, the obvious pins are these. The defaults leave FxString unchanged. A Military multiplier of 0.5 halves every Military effect in FxString and leaves Economic ones alone. A negative multiplier yields 0 from Value. A large one still reads back as 1 through the clamp. With no client rules, LocalValue gives the same scaled number FxString would send. A test should also confirm that each of the 48 effect names resolves to a category. That checks the name-prefix rule against RelicDef.ByKey and catches an effect that silently stays unscaled.

@@ -6,7 +6,8 @@
  * ProtectionSeconds read the local config, falling back to each boss's defaults and warning once
  * per bad value. FxString packs host-side values into a "Key=value;…" string; Value reads that
  * string back from the client's rules, caching the parse, and uses the local entries for any key
- * the string lacks.
+ * the string lacks. Effect shares are scaled by the Military or Economic multiplier of the relic
+ * they belong to, both in FxString and in the local fallback.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,6 +61,13 @@
         public static ConfigEntry<float> HeavyArmorWeightThreshold;
 
         /// <summary>
+        /// Scale every effect share of the relics in one category. Floored at 0 when read, never
+        /// capped; the product still goes through Value's 0..1 clamp.
+        /// </summary>
+        public static ConfigEntry<float> MilitaryEffectMultiplier;
+        public static ConfigEntry<float> EconomicEffectMultiplier;
+
+        /// <summary>
         /// One per boss definition, holding the raw entries plus the BossDef whose defaults stand
         /// in whenever an entry's value cannot be used.
         /// </summary>
@@ -77,10 +85,17 @@
 
         /// <summary>
         /// Bosses is keyed by BossDef.Key, and a repeated key overwrites the earlier entry. Effects
-        /// is keyed by effect name; its values are shares that Value clamps to 0..1.
+        /// is keyed by effect name; its values are unscaled shares: the category multiplier is
+        /// applied when they are sent or read locally, and Value clamps the result to 0..1.
         /// </summary>
         public static readonly Dictionary<string, BossConfig> Bosses = new Dictionary<string, BossConfig>();
         public static readonly Dictionary<string, ConfigEntry<float>> Effects = new Dictionary<string, ConfigEntry<float>>();
+
+        /// <summary>
+        /// The category of the relic each effect belongs to, filled by Bind. An effect whose relic
+        /// cannot be resolved has no entry here and is never scaled.
+        /// </summary>
+        private static readonly Dictionary<string, RelicCategory> EffectCategories = new Dictionary<string, RelicCategory>();
 
         /// <summary>
         /// Pairs of effect name and default share, written as invariant-culture text. Bind parses
@@ -210,6 +225,11 @@
                 "Location prefabs counted as trader camps. Comma-separated; any name containing Vendor counts too.");
             HeavyArmorWeightThreshold = cfg.Bind(g, "HeavyArmorWeightThreshold", 20f,
                 "Total weight of worn armour, cape included, in kg. Below it the outfit is light armour; at or above it, heavy armour.");
+            // Both default to 1, so the shares under [OdinRelics.Effects] apply exactly as set.
+            MilitaryEffectMultiplier = cfg.Bind(g, "MilitaryRelicEffectMultiplier", 1f,
+                "Multiplies every effect share of the Military relics (Ullr to Skadi). 1 = shares as set under [OdinRelics.Effects], 0.5 = half, 0 = no effect. Negative counts as 0; a share never exceeds 1.");
+            EconomicEffectMultiplier = cfg.Bind(g, "EconomicRelicEffectMultiplier", 1f,
+                "Multiplies every effect share of the Economic relics (Vidarr to Mimir). 1 = shares as set under [OdinRelics.Effects], 0.5 = half, 0 = no effect. Negative counts as 0; a share never exceeds 1.");
 
             // Each boss gets its own section, "OdinRelics.Bosses." plus its key, with every
             // default taken from its BossDef.
@@ -244,6 +264,10 @@
                 Effects[d[0]] = LocalizationRuntime.BindConfig(cfg, "OdinRelics.Effects", d[0], fallback,
                     "config.relic.effects." + d[0],
                     new Dictionary<string, string> { { "share", ModConfig.Share(fallback) } });
+                // The relic is named by the effect's first word, so its category decides which
+                // multiplier scales the share.
+                var relic = RelicDef.ByKey(RelicKeyOf(d[0]));
+                if (relic != null) EffectCategories[d[0]] = relic.Category;
             }
         }
 
@@ -357,10 +381,12 @@
         // string is unchanged.
         public static string FxString()
         {
-            // Effects are written first, then the fixed keys; every key here must match a case in
-            // LocalValue for Value to resolve it without the host string.
+            // Effects are written first, already scaled by their category multiplier, then the
+            // fixed keys; every key here must match a case in LocalValue for Value to resolve it
+            // without the host string. The multipliers themselves are not sent: clients get the
+            // finished shares, so the string keeps its keys and format.
             var b = new System.Text.StringBuilder();
-            foreach (var kv in Effects) Append(b, kv.Key, kv.Value.Value);
+            foreach (var kv in Effects) Append(b, kv.Key, ScaledShare(kv.Key, kv.Value.Value));
             Append(b, "RelicSearchAreaRadius", SearchAreaRadius.Value);
             Append(b, "RelicBubbleFadeSeconds", BubbleFadeSeconds.Value);
             // Clamps and floors are applied before sending, so clients receive the same limits
@@ -443,12 +469,33 @@
             return LocalValue(key);
         }
 
+        // The relic an effect belongs to is the first word of its name: everything before the
+        // second capital letter, e.g. "Heimdall" in "HeimdallBoltPreservationChance". A name
+        // with no second capital is returned whole.
+        static string RelicKeyOf(string effect)
+        {
+            for (int i = 1; i < effect.Length; i++)
+                if (char.IsUpper(effect[i])) return effect.Substring(0, i);
+            return effect;
+        }
+
+        // The share multiplied by its relic category's multiplier, floored at 0. Before Bind, or
+        // for an effect with no known category, the share is returned unchanged.
+        static float ScaledShare(string effect, float share)
+        {
+            RelicCategory category;
+            if (!EffectCategories.TryGetValue(effect, out category)) return share;
+            var entry = category == RelicCategory.Military ? MilitaryEffectMultiplier : EconomicEffectMultiplier;
+            return entry == null ? share : share * Mathf.Max(0f, entry.Value);
+        }
+
         // Local config - the baseline, and the whole story before the host hands out rules.
         static float LocalValue(string key)
         {
             ConfigEntry<float> e;
-            // Effect names are checked before the fixed keys.
-            if (Effects.TryGetValue(key, out e)) return e.Value;
+            // Effect names are checked before the fixed keys, and scaled the same way FxString
+            // scales them, so a client without host rules sees what the host would send.
+            if (Effects.TryGetValue(key, out e)) return ScaledShare(key, e.Value);
             switch (key)
             {
                 // The null-conditional defaults mirror the Bind defaults, so calls made before
